A switch shows its state only through the control itself, so sighted users have to infer from its appearance whether a setting is on or off. Let page authors supply optional wording for each state, such as "Active" and "Paused", displayed beside the switch and following its current value. Screen reader users should not hear the state twice, and switches without such wording must render as they do today.

The switch content is a single input element. Its state goes out through `aria-checked` and `checked`, both taken from `CurrentValue`, and nothing readable follows the input. Assistive technology gets a clear on or off from `aria-checked`, while a sighted user has only the look of the control. An author who wants a word there has to place it outside the component and keep it in step with the value by hand. This is specific to a switch, because only a two-state control has exactly two wordings to choose between.

I add two optional string parameters, `OnText` and `OffText`, and a small private property that picks one of them from `CurrentValue`. Reading the same property that drives `aria-checked` and `checked` means the wording cannot disagree with the control within a render. The change handler is bound to this component through `EventCallback.Factory.Create`, so a toggle already leads to a new render and the text follows without extra state. Changing the label with the value would be a poor alternative: the label names the setting, and a name that flips with the state is confusing next to `aria-checked`. A built-in "On" and "Off" would alter every existing switch and force one language on all pages, so both parameters stay null unless set.

The text goes in a span after the input, with `aria-hidden` set to true. Without that, someone browsing with a screen reader would meet the state once on the switch and again as loose text. The cost is that wording carrying more than the state would be lost to those users, so the parameter documentation says it should only restate on or off. The span gets its own class, `hi-switch-state`; spacing probably needs a stylesheet rule, but the text is usable without one.

With `CurrentValue` true, `OnText` "Active" and `OffText` "Paused", the present lines give only the input with `aria-checked` "true". The new lines give that same input followed by a span reading "Active", and after switching off the span reads "Paused". If only `OnText` is set, the span appears while the switch is on and is absent while it is off, since an empty element would serve nobody. A null or empty text is treated the same way. The new frames use sequence numbers above the ones used for the input, so the input's own frames keep theirs.

One existing caller renders `HiSwitch` with just a label, and it gets no span because both texts are null. A test should pin that case, then the pair of texts in each state including after a change event, then the single-text case. It should also check that the span is hidden from assistive technology and that `aria-checked` still carries the value.

@@ -10,6 +10,23 @@
 /// <summary>Switch bound to <see cref="bool"/>.</summary>
 public class HiSwitch : HiFieldBase<bool>
 {
+    /// <summary>
+    /// Optional text shown beside the switch while it is on. It is hidden from assistive
+    /// technology, so it should only restate the state.
+    /// </summary>
+    [Parameter]
+    public string? OnText { get; set; }
+
+    /// <summary>
+    /// Optional text shown beside the switch while it is off. It is hidden from assistive
+    /// technology, so it should only restate the state.
+    /// </summary>
+    [Parameter]
+    public string? OffText { get; set; }
+
+    /// <summary>Text for the current value, or null when none was supplied for it.</summary>
+    private string? StateText => this.CurrentValue ? this.OnText : this.OffText;
+
     /// <summary>
     /// A disabled or read-only switch ignores changes. Otherwise CurrentValue is set first, and
     /// Changed receives that same value.
@@ -66,6 +83,18 @@
             content.AddAttribute(21, "checked", this.CurrentValue);
             content.AddAttribute(22, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, this.ToggleAsync));
             content.CloseElement();
+
+            var stateText = this.StateText;
+            if (!string.IsNullOrEmpty(stateText))
+            {
+                // aria-checked already conveys the state, so the visible text is hidden from
+                // assistive technology to avoid announcing it twice.
+                content.OpenElement(24, "span");
+                content.AddAttribute(25, "class", "hi-switch-state");
+                content.AddAttribute(26, "aria-hidden", "true");
+                content.AddContent(27, stateText);
+                content.CloseElement();
+            }
         }));
         builder.CloseComponent();
     }
